The easy–normal–hard order of difficulty modes is written out as a literal inside the list helper, and the next-mode helper repeats it in a second way with a hard-coded Hard fallback. It also reads the current difficulty from the controller again on every pass of its loop. The order should be defined once and the next-mode result derived from it, with every result unchanged.

Today GetDifficultiesTypes builds a fresh array {Easy, Normal, Hard} on every call. NextDifficultyMode calls it, then loops from index 0 while i is below Length-1. On each pass it compares the entry with CurrentDifficulty, which goes through App.Controller every time. If nothing matches, it returns the literal DifficultyMode.Hard. So the order is defined in two places. The array holds it, and the fallback silently assumes that Hard is the last entry. Reordering the array or adding a mode would make the fallback wrong without any warning. The linear scan also reaches into the controller up to twice for a value that cannot change during the call.

I want the order held once, in a static readonly array near the other private statics, with the comment about why the order matters kept on it. That comment also mentions DifficultySettings.GetParametersList, which probably still relies on the same easy, normal, hard order. GetDifficultiesTypes keeps its name and return type, but it returns a clone of that array. Callers index into the result and compare entries with CurrentDifficulty, and a clone keeps any one of them from reordering the shared list for everybody else. NextDifficultyMode reads the current mode once and finds its position with System.Array.IndexOf. It returns the following entry when there is one and the last entry otherwise. I fully qualify System.Array so that no new using line is needed. I also keep the explicit bounds check rather than wrapping around or clamping in some other way, because the present contract is to stay on the hardest mode.

The edge cases are the last mode and a mode missing from the list. IndexOf returns -1 for an unknown value. The condition index >= 0 && index < Length-1 sends both that case and the last index to the final entry, which is Hard, as it is now. No caller-facing name changes. SelectGameController still gets a DifficultyMode for its dialog context. DifficultyGamelistView still gets a three-entry array in the same order.

Two examples show that the results hold. With Normal current, the old loop compares Easy at i=0, matches at i=1 and returns Hard. The new code finds index 1, which is below 2, and returns the entry at index 2, Hard. With Hard current, the old loop runs i=0 and i=1, finds no match and falls to the literal Hard. The new code finds index 2, which fails index < 2, and returns the last entry, again Hard. Easy gives Normal in both versions.

A test should pin the mapping Easy→Normal, Normal→Hard and Hard→Hard against a stub controller. It should also check that GetDifficultiesTypes returns the three modes in order, and that writing into the returned array does not change a later call's result or NextDifficultyMode's answer.

@@ -16,6 +16,13 @@
 		/// on the controller, so it works before Controller is set.
 		/// </summary>
 		private static Area _inputBlock = new Area();
+		/// <summary>
+		/// Difficulty modes from easiest to hardest. The order matters: NextDifficultyMode steps
+		/// through it, and DifficultySettings.GetParametersList returns its parameters in the same
+		/// easy, normal, hard order.
+		/// </summary>
+		private static readonly DifficultyMode[] _difficultiesOrder = new DifficultyMode[] {
+			DifficultyMode.Easy, DifficultyMode.Normal, DifficultyMode.Hard };
 
 		/// <summary>
 		/// Главный контроллер приложения
@@ -151,12 +158,8 @@
 		/// </summary>
 		public static DifficultyMode[] GetDifficultiesTypes()
 		{
-			// The order matters: NextDifficultyMode steps through this array, and
-			// DifficultySettings.GetParametersList returns its parameters in the same easy,
-			// normal, hard order.
-			return new DifficultyMode[] {DifficultyMode.Easy, 
-										  DifficultyMode.Normal, 
-									  	  DifficultyMode.Hard};
+			// A copy is returned so that callers cannot reorder the shared list.
+			return (DifficultyMode[])_difficultiesOrder.Clone();
 		}
 		
 		/// <summary>
@@ -166,16 +169,12 @@
 		public static DifficultyMode NextDifficultyMode()
 		{
 			// Returns the mode after the current one, so Easy gives Normal and Normal gives Hard.
-			// The loop stops before the last entry, so Hard, or any mode not in the list, matches
-			// nothing and falls through to Hard.
-			DifficultyMode[] difficultiesTypes = GetDifficultiesTypes();
-			for (int i=0; i<difficultiesTypes.Length-1; ++i)
-			{
-				if (difficultiesTypes[i] == CurrentDifficulty)
-					return difficultiesTypes[i+1];
-			}
-				
-			return DifficultyMode.Hard;
+			// The last mode in the list, or any mode not in the list, gives the last mode, Hard.
+			int index = System.Array.IndexOf(_difficultiesOrder, CurrentDifficulty);
+			if (index >= 0 && index < _difficultiesOrder.Length - 1)
+				return _difficultiesOrder[index + 1];
+
+			return _difficultiesOrder[_difficultiesOrder.Length - 1];
 		}
 
 	}
